The four property descriptors behind the report object's property grid each repeat the same boilerplate. Every one carries its own read-only answer, its own empty setter and its own description lookup, which always matches its display name lookup. That makes the real differences between them hard to see, and a new entry can easily end up editable or paired with the wrong description by mistake. The shared behaviour should be stated once, leaving each descriptor with only what is particular to it. The grid must keep showing the same names, descriptions, categories and values, all read-only.

The converter builds four descriptors: name, column count, list definition and list type. Each derives directly from SimplePropertyDescriptor and fills in the same set of overrides. IsReadOnly returns true in all four, SetValue has an empty body in all four, and Description is a one-line resource lookup in all four. What makes one descriptor different from the next is its category, its value and, for the definition, its editor, and those parts sit in between members that say nothing new.

The repetition matters for more than length. The rule that nothing here writes back is a property of the whole set, yet today it holds only because four classes happen to agree. The comment at the top of the file has to phrase it that way too: every IsReadOnly returns true and every SetValue is empty. Someone who adds a fifth descriptor has to copy the rule by hand, and nothing points out a forgotten IsReadOnly override.

The second repeated pattern is in the resource keys. The name descriptor asks for Name_Name and Description_Name, the count descriptor for Name_Count and Description_Count, the definition descriptor for Name_Definition and Description_Definition, and the type descriptor for Name_ListType and Description_ListType. The suffix is the same within each pair without exception, but it is typed twice, once in the constructor's base call and once in the Description getter, so a copied class can easily end up with one half changed and the other not.

I want one abstract class between SimplePropertyDescriptor and the four descriptors. It takes the common suffix and the property type, builds the display name from the first half of the pair and the description from the second, answers IsReadOnly with true and holds the single empty SetValue. The component type is ReportObjectProperties in every present constructor, so the base supplies that as well and the derived classes stop repeating it.

Category stays where it is. It does not follow the suffix: the name entry uses Category_General, the count entry Category_Advanced, and both list entries use Category_List. Passing it as another constructor argument is possible, but a row of bare strings in a base call reads worse than a named override, and the category is one of the things a reader actually looks for in each class. Leaving it as an override keeps the base limited to what is truly identical or derivable.

An alternative is to hand the base two full keys instead of one suffix. That keeps a text search for Description_Count landing in this code, which is a real advantage, and composing the key gives it up. I still prefer the suffix, because two separate strings leave the mismatch possible, and ruling that out is half of the reason for doing this. The base class spells out both prefixes, so the convention is easy to find from there.

Going further and folding the four classes into one configurable descriptor with a delegate for the value does not appeal to me. The definition descriptor overrides GetEditor, which the others do not, and the two list descriptors hold an IList while the first two hold an IReportObject. A small base class with ordinary overrides suits that better and keeps the style the file already has.

Accessibility needs a little care. The name and count descriptors are private, but the definition and type descriptors are protected, and C# does not let a class be more accessible than its base. The new class therefore has to be protected rather than private. This means a class deriving from the converter can see one more nested type, which is harmless, and making it abstract with a protected constructor stops anyone from creating it on its own.

Taking the count entry as an example, its constructor today passes the text found under Name_Count, with typeof(int), and its Description getter looks up Description_Count. Afterwards it passes the suffix Count and typeof(int); the base looks up "Name_" joined with Count, which is Name_Count, and the getter looks up "Description_" joined with Count, which is Description_Count. The strings reaching TheResources.GetString are equal, so the texts are equal. For the list type entry the suffix is ListType, giving Name_ListType and Description_ListType, again exactly the present keys.

I also keep the moment of each lookup. The display name is fetched during construction today and still is, because it goes into the SimplePropertyDescriptor constructor. The description is fetched each time the getter runs, and I store the suffix rather than the resolved text so that this remains so. Resolving it early would be slightly shorter to read, but it would pin the text to the state of the resources at construction time, which is a change nobody asks for.

Writing behaves as before. Calling SetValue on the name descriptor with any string does nothing today, since the body is empty, and it does nothing afterwards, since the inherited body is empty too. IsReadOnly gives true in both cases. The name descriptor spells its getter out over several lines while the others use one, but the result is the same, so nothing is lost by having a single version.

The constructors of the four descriptors keep their parameters, and the fields they assign stay, including the parent references. Those may look idle in the classes themselves, but dropping them is a separate question and would blur the purpose here. ObjectProperties creates the wrapper with new ReportObjectProperties and an IReportObject, and that call is untouched because only the nested descriptors take a new base.

Two comments need attention. The summary on the name descriptor explains that SetValue is left empty because the property is read-only, and that no longer describes the class it sits on, so it should shrink to what the class still does. The header sentence about every IsReadOnly and every SetValue should name the common base as the place where the rule lives. The definition descriptor's summary remains right, since the property is still read-only and its modal editor is still supplied.

A test is best aimed at the results seen through the converter. For an object that has a list it can go through the returned descriptors and check that each is read-only, that the display name and description equal the resource texts for the expected pair of keys, that the categories are general, advanced, list and list, and that SetValue leaves the name unchanged. Comparing against the literal full keys is important there, because a test that composes them the same way as the base class proves very little.

@@ -5,8 +5,8 @@
  * GetProperties call the converter reads the wrapped object from the grid context, stores it in
  * its _type field and builds new descriptors that each keep their own reference to that object or
  * its list. Name and column count are always listed, while definition and list type are listed
- * only when the object has a list. No descriptor writes back: every IsReadOnly returns true and
- * every SetValue is empty.
+ * only when the object has a list. No descriptor writes back: their common base class returns
+ * true from IsReadOnly and leaves SetValue empty.
  */
 using System;
 using System.ComponentModel;
@@ -142,77 +142,79 @@
         #region Nested Type: Property Descriptors
 
         /// <summary>
-        /// Shows the object's Name in the general category; the property is read-only, so SetValue
-        /// is left empty.
-        /// </summary>
-        private class NamePropertyDescriptor : SimplePropertyDescriptor
+        /// Shared base of the descriptors below. It looks up the display name and the description
+        /// under one common key suffix and keeps the property read-only, so a derived class states
+        /// only its category, its value and, if it has one, its editor.
+        /// </summary>
+        protected abstract class ReadOnlyPropertyDescriptor : SimplePropertyDescriptor
+        {
+            private string _key;
+
+            protected ReadOnlyPropertyDescriptor(string key, Type propertyType)
+                : base(typeof(ReportObjectProperties), TheResources.GetString("Name_" + key), propertyType)
+            {
+                _key = key;
+            }
+
+            public override string Description
+            {
+                get { return TheResources.GetString("Description_" + _key); }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public override void SetValue(object component, object value)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the object's Name in the general category.
+        /// </summary>
+        private class NamePropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private IReportObjectTypeConverter _parent;
             private IReportObject _type;
 
             public NamePropertyDescriptor(IReportObjectTypeConverter _parent, IReportObject _type)
-                : base(typeof(ReportObjectProperties), TheResources.GetString("Name_Name"), typeof(string))
+                : base("Name", typeof(string))
             {
                 this._parent = _parent;
                 this._type = _type;
             }
 
-            public override string Description
-            {
-                get { return TheResources.GetString("Description_Name"); }
-            }
-
             public override string Category
             {
                 get { return TheResources.GetString("Category_General"); }
             }
 
-            public override bool IsReadOnly
-            {
-                get
-                {
-                    return true;
-                }
-            }
-
             public override object GetValue(object component)
             {
                 return _type.Name;
             }
-
-            public override void SetValue(object component, object value)
-            {
-            }
         }
 
         /// <summary>
         /// Shows a column count in the advanced category, computed anew on each GetValue call.
         /// </summary>
-        private class CountPropertyDescriptor : SimplePropertyDescriptor
+        private class CountPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private IReportObjectTypeConverter _parent;
             private IReportObject _type;
 
             public CountPropertyDescriptor(IReportObjectTypeConverter _parent, IReportObject _type)
-                : base(typeof(ReportObjectProperties), TheResources.GetString("Name_Count"), typeof(int))
+                : base("Count", typeof(int))
             {
                 this._parent = _parent;
                 this._type = _type;
             }
 
-            public override string Description
-            {
-                get { return TheResources.GetString("Description_Count"); }
-            }
-
             public override string Category
             {
                 get { return TheResources.GetString("Category_Advanced"); }
-            }
-
-            public override bool IsReadOnly
-            {
-                get { return true; }
             }
 
             public override object GetValue(object component)
@@ -256,41 +258,28 @@
                 }
                 return returnValue;
             }
-
-            public override void SetValue(object component, object value)
-            {
-            }
         }
 
         /// <summary>
         /// Shows the list definition's inner XML as text and supplies a modal Editor, so the XML
         /// can be opened in a dialog even though the property is read-only.
         /// </summary>
-        protected class DefinitionPropertyDescriptor : SimplePropertyDescriptor
+        protected class DefinitionPropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private IReportObjectTypeConverter parent;
 
             private IList list;
 
             public DefinitionPropertyDescriptor(IReportObjectTypeConverter _parent, IList _list)
-                : base(typeof(ReportObjectProperties), TheResources.GetString("Name_Definition"), typeof(string))
+                : base("Definition", typeof(string))
             {
                 parent = _parent;
                 list = _list;
             }
-            public override string Description
-            {
-                get { return TheResources.GetString("Description_Definition"); }
-            }
 
             public override string Category
             {
                 get { return TheResources.GetString("Category_List"); }
-            }
-
-            public override bool IsReadOnly
-            {
-                get { return true; }
             }
 
             public override object GetEditor(Type editorBaseType)
@@ -304,40 +293,26 @@
             {
                 return list.Definition.InnerXml;
             }
-
-            public override void SetValue(object component, object value)
-            {
-            }
         }
 
         /// <summary>
         /// Shows a display name for the list's kind, picked from its ListType flags.
         /// </summary>
-        protected class TypePropertyDescriptor : SimplePropertyDescriptor
+        protected class TypePropertyDescriptor : ReadOnlyPropertyDescriptor
         {
             private IReportObjectTypeConverter _parent;
             private IList _list;
 
             public TypePropertyDescriptor(IReportObjectTypeConverter _parent, IList _type)
-                : base(typeof(ReportObjectProperties), TheResources.GetString("Name_ListType"), typeof(string))
+                : base("ListType", typeof(string))
             {
                 this._parent = _parent;
                 this._list = _type;
             }
 
-            public override string Description
-            {
-                get { return TheResources.GetString("Description_ListType"); }
-            }
-
             public override string Category
             {
                 get { return TheResources.GetString("Category_List"); }
-            }
-
-            public override bool IsReadOnly
-            {
-                get { return true; }
             }
 
             public override object GetValue(object component)
@@ -368,10 +343,6 @@
                 }
 
                 return type;
-            }
-
-            public override void SetValue(object component, object value)
-            {
             }
         }
 
